Importing a spreadsheet with blank rows loses tracks. If a row between the tracks was never filled in, the parser returns an empty track for the gap and silently drops a real track from the end of the sheet. A sheet whose header line sits lower than row one is also read wrongly. Every row stored below the header should give exactly one track with its own values, wherever it sits in the sheet, and rows absent from the sheet should give none. Sheets without gaps that start at row one must parse as they do now.

The loop in ParseExcelFile treats the number of Row elements as if it were the last row number. It counts from ParsingStartLineNumber up to that count and builds each cell reference by gluing the counter onto the column letters. That only holds when the rows are numbered 1, 2, 3 and so on without a break. The spreadsheet format does not promise this: a row that was never filled in may simply be left out of SheetData, while the rows after it keep their real numbers.

Take a sheet with the headers in row 1, tracks in rows 2 and 4, and nothing stored for row 3. There are three Row elements, so the counter takes the values 2 and 3. With the artist in column B, the lookups are B2, which is right, and B3, which does not exist and yields an empty string. B4 is never asked for. The caller gets two tracks, the second of them blank, and the real one from row 4 has vanished without any error. The total looks plausible, which makes this easy to miss.

The header side leans on the same assumption. GetDataLocation drops exactly one character from the reference, which works for B1 but turns B10 into B1. With headers in row 10 and tracks in rows 11 and 12, the loop then asks for B1 followed by 2, which happens to hit B12, and next for B13, which is missing. Row 11 is lost and a blank track follows row 12. Even with headers in row 3, where the letters come out right, the counter starts at row 2 and can read the header line itself as a track.

The cure is to stop calculating row numbers. I walk the Row elements themselves, skip the header row, and look for each cell inside the row at hand by its column letters alone. For rows 1, 2 and 4 that visits rows 2 and 4 and gives two filled tracks. For rows 10, 11 and 12 it gives the tracks of 11 and 12. The constant still says where data begins, but now as a position among the stored rows, so its comment has to say that, and so does the description at the top of the file.

I considered keeping the counter and running it up to the highest row number. That would bring back the lost rows, but it would still produce a blank track for every gap, and one stray cell far down the sheet would produce a great many of them. It would also need the row index attribute, which the format makes optional. Matching on cell references relies on nothing the parser does not already use.

Both the header mapping and the row lookup need the letters of a reference, so one small helper takes the leading letters, however many digits follow. B1, B10 and AA120 give B, B and AA. A data cell without a reference gives an empty string and so matches no column, just as it matches nothing in the present comparison. In the header row the reference is still dereferenced as before, so I do not change what happens there.

Some results should stay put. An absent header still makes the dictionary lookup throw KeyNotFoundException, because the lookup is still made for every track. A missing cell still reaches GetCellData as null and becomes an empty string. A Row element that is stored but has no values, for instance because it only carries formatting, still becomes a blank track; filtering those would be a separate decision. The number of tracks is also the same as today, one fewer than the Row elements; only their contents become right.

A test should pin the gap case with rows 1, 2 and 4, checking that the second track carries the values of row 4. Another should place the headers in row 10 and expect the two tracks below them in order. A contiguous sheet starting at row 1, with one cell left out of a data row, guards the ordinary behaviour, and a column such as AA is worth including so that the letters are shown to survive whole.

@@ -1,9 +1,9 @@
 /*
  * Reads the first worksheet of a spreadsheet into Track objects. ParseExcelFile opens the file
  * read-only and checks that it has a sheet and data rows. GetDataLocation then maps the known
- * header texts in row one to their column letters. Each following row becomes a Track whose cells
- * are found by column letters plus row number and decoded by GetCellData, which resolves
- * shared-string indices.
+ * header texts in the first stored row to their column letters. Each row stored after it becomes
+ * a Track whose cells are found within that row by column letters and decoded by GetCellData,
+ * which resolves shared-string indices.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
     public static class RoonParser
     {
         /// <summary>
-        /// Row 1 holds the headers, so data starts at row 2; the same value is also the minimum row
-        /// count.
+        /// The first stored row holds the headers, so data starts with the second one, whatever
+        /// their row numbers are; the same value is also the minimum row count.
         /// </summary>
         private const int ParsingStartLineNumber = 2;
 
@@ -48,19 +48,18 @@
                 var dataTypeLocation = GetDataLocation(sheetData, workbookPart);
                 var tracks = new List<Track>();
 
-                // The last row number is taken as the count of Row elements: five rows give cell
-                // references ending 2 through 5.
-                for (var i = ParsingStartLineNumber; i <= sheetData.Elements<Row>().Count(); i++)
+                // Walks the stored rows instead of counting row numbers: blank rows may be left out
+                // of the sheet, so a row number can be higher than the count of Row elements.
+                foreach (var row in sheetData.Elements<Row>().Skip(ParsingStartLineNumber - 1))
                 {
-                    var cells = sheetData.Descendants<Cell>();
-                    // A header absent from row one makes the dictionary lookup throw
+                    // A header absent from the first row makes the dictionary lookup throw
                     // KeyNotFoundException; a missing cell yields an empty string.
                     var track = new Track()
                     {
-                        Artist = GetCellData(cells.FirstOrDefault(c => c.CellReference == dataTypeLocation[CellRoonType.Artist] + i), workbookPart),
-                        Title = GetCellData(cells.FirstOrDefault(c => c.CellReference == dataTypeLocation[CellRoonType.Title] + i), workbookPart),
-                        AlbumName = GetCellData(cells.FirstOrDefault(c => c.CellReference == dataTypeLocation[CellRoonType.AlbumName] + i), workbookPart),
-                        Path = GetCellData(cells.FirstOrDefault(c => c.CellReference == dataTypeLocation[CellRoonType.Path] + i), workbookPart),
+                        Artist = GetCellData(FindCell(row, dataTypeLocation[CellRoonType.Artist]), workbookPart),
+                        Title = GetCellData(FindCell(row, dataTypeLocation[CellRoonType.Title]), workbookPart),
+                        AlbumName = GetCellData(FindCell(row, dataTypeLocation[CellRoonType.AlbumName]), workbookPart),
+                        Path = GetCellData(FindCell(row, dataTypeLocation[CellRoonType.Path]), workbookPart),
                     };
                     tracks.Add(track);
                 }
@@ -120,6 +119,23 @@
         }
 
         /// <summary>
+        /// Finds the cell of a row that lies in the given column, or null when the row has none.
+        /// </summary>
+        private static Cell? FindCell(Row row, string column)
+        {
+            return row.Elements<Cell>().FirstOrDefault(c => GetColumnLetters(c.CellReference?.Value) == column);
+        }
+
+        /// <summary>
+        /// Returns the leading letters of a cell reference: both B1 and B10 give B. A missing
+        /// reference gives an empty string.
+        /// </summary>
+        private static string GetColumnLetters(string? cellReference)
+        {
+            return string.Concat((cellReference ?? string.Empty).TakeWhile(char.IsLetter));
+        }
+
+        /// <summary>
         /// Maps each recognised header text to its column letters, read from the first row.
         /// </summary>
         private static Dictionary<string, string> GetDataLocation(SheetData sheetData, WorkbookPart workbookPart)
@@ -129,10 +145,7 @@
 
             foreach(Cell cell in row!)
             {
-                var location = cell.CellReference!.ToString()!;
-                // Dropping the last character turns a row-one reference such as B1 into the column
-                // B.
-                location = location.Remove(location.Length - 1);
+                var location = GetColumnLetters(cell.CellReference!.ToString()!);
                 var data = GetCellData(cell, workbookPart);
 
                 // Other headers are ignored; a repeated header keeps the last column seen.
